The account bridge service repeats the same request parsing and storage handling in several places. Switching and deleting a saved account each carry an identical check that pulls a Guid userId out of the payload and returns the same error, and the hardware-acceleration getter and setter each spell out the storage key and its wrapper type on their own, although they must agree. Each of these should be defined once, so a later change cannot update one copy and miss the other. Every response, error text and stored value must stay the same.

The service has two pieces of duplicated logic. SwitchAsync and DeleteSaved each open with the same three-part condition. The payload must be a JsonElement of kind Object, it must have a "userId" property, and the string value of that property must parse as a Guid. When any part fails, both methods return Fail with "userId is required.". The only difference between the two copies is that SwitchAsync has a comment above its copy listing the rejected cases. The hardware-acceleration pair shows the same pattern. GetHardwareAcceleration calls TryGet<StrongBox<bool>> with HwAccelerationStorageKey, and SetHardwareAcceleration calls Set with the same key and a new StrongBox<bool>. The comment on the constant warns that the getter and the setter must use the same key and the same wrapper type. That warning is needed only because the pairing is written out twice.

In both cases the risk is drift. Suppose someone later accepts userId in a different casing, or changes the error text, in one method. The switch and delete paths would then disagree about which payloads are valid. Likewise, if someone moves the flag to a plain bool in one place, the getter would quietly stop finding what the setter wrote and would fall back to its default. None of this is a bug today. It is duplication that makes future edits fragile.

For the userId part, I will add a private static TryReadUserId(JsonElement? payload, out Guid userId) that returns the same short-circuited condition, plus a constant that holds the "userId is required." text. Both methods then reduce to one if statement that returns Fail with that constant. I considered a helper that returns the Fail response directly, or a nullable Guid, but the try-pattern matches the Guid.TryParse call it wraps and leaves each method in charge of its own response. The comment listing the rejected cases moves onto the helper, because that is where the cases are now decided.

The out parameter needs care. Because the condition short-circuits, Guid.TryParse might never run, and the compiler would then see userId as unassigned on return. I assign Guid.Empty first and then hand the same variable to Guid.TryParse. The callers never read userId on the false path, so that default value never reaches LoadAccountAsync or DeleteAccount.

For the flag, I will add ReadHwAcceleration, which holds the default-to-true logic and the TryGet call, and WriteHwAcceleration, which holds the Set call. After that, the key and the StrongBox<bool> wrapper appear only in these two neighbouring helpers. The comment on the constant changes to say that the two helpers are the only places that touch the key, so the pairing rule is now enforced by where the code lives and no longer by discipline. The payload parsing in SetHardwareAcceleration, including its odd space indentation, stays as it is. It appears only once, and its handling of a missing "enabled" property is not part of this work.

Behaviour has to stay exactly the same. TryReadUserId calls idEl.GetString() just as the old code did. A payload like {"userId": 5} therefore still throws InvalidOperationException from GetString, and {"userId": null} still yields a null string that Guid.TryParse rejects. The && chain has the same order and the same short-circuiting, so nothing is evaluated in a new sequence. EnsureInitialized still runs first in each method, and in SwitchAsync the ThrowIfCancellationRequested call still comes before the parse.

Two examples. For DeleteSaved with {"userId":"abc"}, the current code fails Guid.TryParse and returns Fail with "userId is required.". The new code gets false from TryReadUserId and returns Fail with the constant, which has the same text. For SwitchAsync with an object whose userId is a well-formed Guid string, both versions parse it, call LoadAccountAsync with that Guid, and return either Ok with { ok = true } or Fail with the manager's error text.

For the flag, a fresh store has no entry. Today GetHardwareAcceleration keeps enabled at true and returns { enabled = true }. After the change, ReadHwAcceleration finds nothing and returns true, so the response is identical. After SetHardwareAcceleration with {"enabled": false}, the setter stores StrongBox<bool>(false) under the same key through WriteHwAcceleration, and the getter reads false back. The stored format is unchanged, so values saved by the current build still load.

No public signature changes. The dispatcher builds the service lazily from the bootstrap and calls its public methods, and it does not see the private helpers. Ok and Fail stay as they are.

Tests should pin down that SwitchAsync and DeleteSaved reject the same cases with the same text: a null payload, an array payload, an object without userId, and {"userId":"abc"}. They should also check that a valid Guid reaches the manager. For the flag, tests should cover a round trip through the setter and the getter, and the true default on empty storage.

@@ -22,10 +22,11 @@
 public sealed class ClientsV2AccountsBridgeService
 {
 	/// <summary>
-	/// The flag is stored as a StrongBox&lt;bool&gt; under this key, so the getter and the setter
-	/// must use both the same key and the same wrapper type.
+	/// The flag is stored as a StrongBox&lt;bool&gt; under this key. Only ReadHwAcceleration and
+	/// WriteHwAcceleration touch it, so the key and the wrapper type are paired in one place.
 	/// </summary>
 	private const string HwAccelerationStorageKey = "HwAccelerationEnabled";
+	private const string UserIdRequiredError = "userId is required.";
 	private readonly ClientsV2ClientBootstrap _bootstrap;
 
 	public ClientsV2AccountsBridgeService(ClientsV2ClientBootstrap bootstrap)
@@ -59,13 +60,9 @@
 		_bootstrap.EnsureInitialized();
 		cancellationToken.ThrowIfCancellationRequested();
 
-		// The same Fail is returned for a null payload, a non-object payload, a missing userId, or
-		// text that is not a Guid, such as "abc".
-		if (payload is not { ValueKind: JsonValueKind.Object } p
-			|| !p.TryGetProperty("userId", out var idEl)
-			|| !Guid.TryParse(idEl.GetString(), out var userId))
+		if (!TryReadUserId(payload, out var userId))
 		{
-			return Fail(correlationId, "userId is required.");
+			return Fail(correlationId, UserIdRequiredError);
 		}
 
 		// A failed load is reported as a Fail carrying the manager's error text instead of being
@@ -82,11 +79,9 @@
 	public BridgeInvokeResponse DeleteSaved(string correlationId, JsonElement? payload)
 	{
 		_bootstrap.EnsureInitialized();
-		if (payload is not { ValueKind: JsonValueKind.Object } p
-			|| !p.TryGetProperty("userId", out var idEl)
-			|| !Guid.TryParse(idEl.GetString(), out var userId))
+		if (!TryReadUserId(payload, out var userId))
 		{
-			return Fail(correlationId, "userId is required.");
+			return Fail(correlationId, UserIdRequiredError);
 		}
 
 		// The deletion result is not inspected, so Ok is returned for any well-formed id.
@@ -112,13 +107,7 @@
 	public BridgeInvokeResponse GetHardwareAcceleration(string correlationId)
 	{
 		_bootstrap.EnsureInitialized();
-		// Hardware acceleration defaults to on when nothing has been stored yet.
-		bool enabled = true;
-		if (_bootstrap.LocalStorage.TryGet<StrongBox<bool>>(HwAccelerationStorageKey, out var stored))
-		{
-			enabled = stored!.Value;
-		}
-
+		bool enabled = ReadHwAcceleration();
 		return Ok(correlationId, new { enabled });
 	}
 
@@ -129,7 +118,7 @@
 		bool enabled = payload is { } p
                        && p.TryGetProperty("enabled", out var e)
                        && e.GetBoolean();
-		_bootstrap.LocalStorage.Set(HwAccelerationStorageKey, new StrongBox<bool>(enabled));
+		WriteHwAcceleration(enabled);
 		// restartRequired is always true, since the stored value is only read by the getter.
 		return Ok(correlationId, new { enabled, restartRequired = true });
 	}
@@ -140,6 +129,33 @@
 		return Ok(correlationId, new { accepted = true });
 	}
 
+	/// <summary>
+	/// Reads the "userId" property of an object payload as a Guid. Returns false for a null
+	/// payload, a non-object payload, a missing userId, or text that is not a Guid, such as "abc".
+	/// </summary>
+	private static bool TryReadUserId(JsonElement? payload, out Guid userId)
+	{
+		userId = Guid.Empty;
+		return payload is { ValueKind: JsonValueKind.Object } p
+			&& p.TryGetProperty("userId", out var idEl)
+			&& Guid.TryParse(idEl.GetString(), out userId);
+	}
+
+	private bool ReadHwAcceleration()
+	{
+		// Hardware acceleration defaults to on when nothing has been stored yet.
+		bool enabled = true;
+		if (_bootstrap.LocalStorage.TryGet<StrongBox<bool>>(HwAccelerationStorageKey, out var stored))
+		{
+			enabled = stored!.Value;
+		}
+
+		return enabled;
+	}
+
+	private void WriteHwAcceleration(bool enabled) =>
+		_bootstrap.LocalStorage.Set(HwAccelerationStorageKey, new StrongBox<bool>(enabled));
+
 	private static BridgeInvokeResponse Ok(string correlationId, object payload) =>
 		new(correlationId, true, JsonSerializer.SerializeToElement(payload, ClientsV2BridgeJson.Options), null, null);
 
